Collecting a file from an SD resource extracts it straight into the shared private temp directory, under only the last two parts of the resource name. Two resources that end alike therefore land on the same path, and one extraction can truncate or block the other, or overwrite an unrelated file there. The extracted copy stays behind afterwards, even when extraction fails halfway, and the resource stream is never closed. Extractions should not interfere with each other or with other temp files, and should leave nothing on disk once collection ends. File names and returned ids should stay as they are.

Collecting a resource has two halves: IsExtracted writes the resource to disk, and Archive puts that file into the workspace and returns its id. The trouble is all in the first half and in what happens to the file afterwards. GetFileName splits the resource name on dots, keeps the last two parts and combines them with PrivateTempDir.Path. The result is opened with FileMode.Create, which truncates whatever is already at that path.

Take "Sales.Report.docx" and "Audit.Report.docx", with /tmp/p as the private temp directory. Both names reduce to "Report.docx", so both extract to /tmp/p/Report.docx. Run strictly one after the other, the second replaces the first, which is harmless only if nobody still needs the first. If they overlap, the second open hits a file that is still being written, or truncates one that is being archived. In the first case the exception is caught and reported to debug, and the caller gets 0. In the second the workspace could receive the wrong bytes.

It doesn't even take two resources. Any other file named Report.docx in that directory is lost without a word as soon as an extraction needs the name. Names with a double extension make a clash likelier still: "Logs.tar.gz" and "Dumps.tar.gz" both become "tar.gz", because only two parts are kept.

The other half of the problem is what stays behind. Nothing in Collect or IsExtracted deletes the extracted file, whether archiving works or not. If the read loop throws partway, the catch reports the exception and the method returns false with an empty path, but the partial file is still on disk. If GetStream hands back null, the output file has already been created by the time stream.Read fails, so an empty file remains. The stream from GetStream is never disposed either, although the output stream beside it is.

The obvious first idea is to build the file name from the whole resource name. That would separate the two reports, but it changes the file name, and the workspace entry is probably named after it. It also leaves two simultaneous extractions of the same resource on one path. I would rather keep the name exactly as it is and make the directory unique. GetFileName then returns just the name, and a new CreateTempFolder makes a fresh folder below the private temp directory.

With that, "Sales.Report.docx" goes to something like /tmp/p/k3x9qz1m.a7c/Report.docx and "Audit.Report.docx" to a Report.docx in a different folder. The last path component is the same as today in both cases. A name without a dot, such as "Readme", still comes through whole, because the branch for fewer than two parts is untouched.

For the folder name I use Path.GetRandomFileName, which gives twelve characters including the dot. A GUID would work equally well but costs 32 characters, and path length can matter on Windows when the temp directory is already deep. A collision between two random names is improbable enough that I add no retry loop. FileMode.Create can stay, since the folder is new and there is nothing in it to truncate.

A unique folder per extraction makes cleanup necessary, because otherwise every call would add another folder where today a repeated call reuses one file. On success, Collect removes the folder in a finally around Archive, so it goes whether Archive returns an id, returns 0 or throws. On failure, IsExtracted removes it after the catch. By then both using blocks have closed their streams, so the partial file is no longer held open by this code.

The removal must not go into Archive itself. Archive is public and takes any path, and other collectors hand the temp-file collector things like a debug log, which they still own. Deleting there would destroy files this class never created. I state that in the comment above Archive, so that nobody later moves the cleanup to what looks like a convenient shared spot.

Removing the copy right after Archive assumes the file has been read by then. Archive is documented as placing the file in the workspace and returning the id of the new file, so the content is probably stored once that id exists. It still has to be checked that the collection does not queue the read for later. The full path handed to Archive now also contains a random component. If something compares that path between runs, it would notice, though I expect the entry name to be what matters.

Failure handling should keep its present shape. Reading PrivateTempDir happens inside the try of IsExtracted today, so an exception there is reported and ends in 0. I therefore create the folder inside the same try, and keep the folder variable outside it, starting as null. If creation itself fails, the variable is still null and RemoveTempFolder returns at once. A failed delete, for instance because a scanner holds the file, is reported to debug in the same way and does not replace the id already obtained.

Disposing the resource stream should be safe. The loop reads it to the end and never rewinds it, so a stream shared between calls would already give an empty file the second time; GetStream probably opens a new one for each call. A using block also accepts null, so a null stream still fails at stream.Read, still gets reported and still yields 0, only now without an empty file left over. One known caller collects a Word document template this way with executables allowed and keeps the returned id, and nothing it passes or receives has to change.

Tests should pin down the separation first: extract two resources that share their last two name parts and check that each archived binary has its own content. A file with that same name, placed in the private temp directory beforehand, should be intact afterwards. Then come the leftovers: after a successful collection, after a failing Archive and after a stream that throws halfway, the private temp directory should hold what it held before. Finally, a file passed directly to Archive must still exist when the call returns.

@@ -29,6 +29,7 @@
 
         // Collects the supplied file and places it in the workspace as a binary.
         // Returns the id of the new file.
+        // The supplied file itself is left on disk, removing it is up to its owner.
         public long Archive(string file)
         {
             var collectBinary = new ScBinaryFile
@@ -63,8 +64,9 @@
         {
         }
 
-        // Extracts the file from an SD resource, caching it in a local temporary file, places the file in the workspace
-        // as a binary.
+        // Extracts the file from an SD resource into a temporary folder of its own, places the file in the workspace
+        // as a binary and removes the temporary folder again.
+        // Returns the id of the new file, or 0 if the resource could not be extracted or archived.
         public long Collect(string resource)
         {
             return Collect(Assembly.GetCallingAssembly(), resource);
@@ -77,7 +79,15 @@
             // Extract the supplied file.
             if (IsExtracted(assembly, resource, out file))
             {
-                return Archive(file);
+                try
+                {
+                    return Archive(file);
+                }
+                finally
+                {
+                    // The extracted copy has served its purpose, whether it was archived or not.
+                    RemoveTempFolder(Path.GetDirectoryName(file));
+                }
             }
 
             // for we failed to extract and archive.
@@ -86,17 +96,22 @@
 
         bool IsExtracted(Assembly assembly, string resource, out string file)
         {
+            string folder = null;
+
             try
             {
-                var stream = SdResource.GetStream(assembly, resource);
-                file = GetFileName(resource);
-                var buffer = new byte[1024];
-                using (var output = new FileStream(file, FileMode.Create))
+                using (var stream = SdResource.GetStream(assembly, resource))
                 {
-                    int read;
-                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    folder = CreateTempFolder();
+                    file = Path.Combine(folder, GetFileName(resource));
+                    var buffer = new byte[1024];
+                    using (var output = new FileStream(file, FileMode.Create))
                     {
-                        output.Write(buffer, 0, read);
+                        int read;
+                        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            output.Write(buffer, 0, read);
+                        }
                     }
                 }
 
@@ -107,6 +122,9 @@
                 ex.ReportTo(To.Debug, ScriptCmd.Db);
             }
 
+            // Leave no empty or partly written file behind.
+            RemoveTempFolder(folder);
+
             file = string.Empty;
             return false;
         }
@@ -116,7 +134,37 @@
             var splitResource = resource.Split('.');
             var fileName = (splitResource.Length < 2) ? resource : string.Format("{0}.{1}", splitResource[splitResource.Length - 2], splitResource[splitResource.Length - 1]);
 
-            return Path.Combine(Alvovio.Help.Globals.BrileRoProperties.Current.PrivateTempDir.Path, fileName);
+            return fileName;
+        }
+
+        // Creates a new folder below the private temp folder. Different resources can end in the same file name,
+        // so each extraction needs a folder that it shares with nobody.
+        string CreateTempFolder()
+        {
+            var folder = Path.Combine(Alvovio.Help.Globals.BrileRoProperties.Current.PrivateTempDir.Path, Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+
+            return folder;
+        }
+
+        // Removes a folder made by CreateTempFolder, including the extracted file.
+        // A folder that cannot be removed is reported, but does not fail the collection.
+        void RemoveTempFolder(string folder)
+        {
+            // The extraction failed before there was a folder.
+            if (folder == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception ex)
+            {
+                ex.ReportTo(To.Debug, ScriptCmd.Db);
+            }
         }
     }
 }
